Leaving the debug settings page writes back every setting, including ones nobody touched. The map scale is shown rounded, so a visit that only looks at the page can still replace a scale of 1234.6 with 1235. If the current back buffer format is neither of the two the list offers, nothing is selected and leaving the page can fail with an exception.

Leaving should store only the settings whose controls were changed during that visit, with the existing parsing and range checks kept. Looking at debug values must not disturb the state being inspected.

The page copies settings into controls on arrival and copies the controls back on departure. That round trip is harmless only if every control can hold its setting exactly, and two of them cannot. ScaleTextBox gets MapScale formatted with "0", which drops the fraction, and ColorListBox offers just Color and Bgr565, while the surface format type has more members than that. For those two, writing back what the control holds is not the same as leaving the setting alone.

The scale is meant to be protected by m_scaleChanged, whose comment says it is set so that the scale is applied only after the text has been edited. The handler sets it to true unconditionally, though, and the platform raises TextChanged for any change of Text, including one made from code. OnTextChanged is probably attached to ScaleTextBox in the page markup, so filling the box on arrival is enough to raise the flag. OnNavigatedFrom then takes the flag as proof that a person typed something.

With a scale of 1234.6 the box shows "1235". Under the present lines the flag is already true when the user leaves without touching anything, "1235" parses, and SetScale receives 1235. With the new condition the box still holds "1235", which equals the remembered text, so SetScale is not called and the scale stays 1234.6. If the user types "2000", the texts differ and SetScale receives 2000, as it does today.

The format fails more sharply. Suppose BackBufferFormat is Bgra4444. Assigning that to SelectedItem finds no matching item, so the list is probably left with no selection, and the departure code casts null to the SurfaceFormat enum. Unboxing null throws a NullReferenceException. By then the scale, server address, port and simulator flag have been handled, but the sample count and cache flag have not, so the settings end up half applied. Under the new lines a null selection is never cast, and the format stays Bgra4444 until the user picks one of the two on offer.

I considered keeping the flag and clearing it at the end of OnNavigatedTo. That depends on when the event arrives, and on this platform TextChanged for an assignment from code can come after the assigning method has returned, which would set the flag again just after I cleared it. A suppress flag around the assignment has the same weakness. Comparing the text at departure with the text at arrival does not care how many events fire or when, and it answers the question directly: does this control hold something other than what it was given?

A flag would also need resetting between visits, which nothing in the handler does. If the same page instance is shown again, a true value left from an earlier visit would still count. Remembering the contents afresh each time OnNavigatedTo fills the controls gives every visit its own baseline without a separate reset.

I take the baseline from the controls and not from the settings. The scale setting is a number and the box holds its rounded text, so comparing against the setting would need the same formatting repeated at departure. For the format, the list's own SelectedItem after the assignment is what matters: null when nothing matched, or whatever the list chose to keep. If it keeps an older selection instead of clearing it, that older item becomes the baseline and is not stored by accident.

Once the comparison exists, I apply it to the other editable settings as well, namely the server address, port, simulator flag, sample count and cache flag. Their controls show the value faithfully, so the gain there is smaller, but if something else changes one of them while the page is open, an untouched control no longer puts the old value back. It also leaves one rule for the whole page, where special treatment for two controls would invite the same mistake in the next one added. An untouched setting is not assigned at all, so its setter no longer runs on every departure.

The constructor needs a baseline too. The file header says the arrival handler skips the filling when IsTombBack is set, and the departure handler makes its own check of that flag. If the flag were cleared between the two, the departure code would compare unfilled controls with null fields and store an empty server address. Taking a first baseline in Initialize, once the list has its items, means unfilled controls compare equal and nothing is stored. Whether the flag ever changes in that window still has to be checked, but the safeguard is one call.

The checks on the values themselves stay. A port must still parse as a ushort, so "70000" is ignored, and a sample count must still lie from 0 to 8. The scale still accepts anything that parses as a double. Whether zero or a negative scale should be refused is a separate question about deliberate input, and I leave it out. One small consequence needs stating: if the scale is 1234.6 and someone retypes exactly "1235", that counts as no change and the scale keeps its fraction. Telling that apart from an untouched box would mean trusting the events again, so I accept it and say so in the comment.

OnTextChanged has to stay even though it has nothing left to do, because the markup probably names it and the page would not build or load without it. An empty handler with a short explanation is safer than removing it. The field it used to set goes away, since it is private and nothing should keep believing it.

A test should fill the page with a scale of 1234.6, leave, and find 1234.6 intact, then repeat with "2000" typed and find 2000. It should start with a format outside the list, leave without an exception and find the format unchanged, then select Bgr565 and find that stored. A second visit on the same instance, after a change on the first, should store nothing when left untouched. Finally, a changed port of "70000" and a changed sample count of "16" should still be ignored.

@@ -3,7 +3,7 @@
  * the edited values back when left. On arrival it reads the map scale, server address and port,
  * simulator flag, back buffer format, multisample count, cache flag, coordinate offset cache
  * figures and location watcher state. On leaving it parses the text fields and stores only values
- * that parse and pass their checks. Both handlers skip all of this when
+ * that were changed on the page, parse and pass their checks. Both handlers skip all of this when
  * GlobalPhoneResource.IsTombBack is set, and the leaving handler then also skips the base call.
  */
 using System;
@@ -28,10 +28,17 @@
 
         private IsolatedStorageSettings m_IsolatedStorageSettings;
         /// <summary>
-        /// Set by OnTextChanged, so OnNavigatedFrom applies the scale only after the text has been
-        /// edited.
+        /// What the editable controls held when RememberShownValues last ran. OnNavigatedFrom stores
+        /// a setting only if its control holds something else by then.
         /// </summary>
-        private Boolean m_scaleChanged = false;
+        private string m_shownScale;
+        private string m_shownDomainName;
+        private string m_shownPort;
+        private string m_shownSampleCount;
+        private bool? m_shownIsSimulator;
+        private bool? m_shownCacheEnabled;
+        private object m_shownFormat;
+
         public DebugPage()
         {
             InitializeComponent();
@@ -46,6 +53,9 @@
             // selected item back to SurfaceFormat.
             ColorListBox.Items.Add(Microsoft.Xna.Framework.Graphics.SurfaceFormat.Color);
             ColorListBox.Items.Add(Microsoft.Xna.Framework.Graphics.SurfaceFormat.Bgr565);
+
+            // Gives a baseline even for a visit on which OnNavigatedTo does not fill the controls.
+            RememberShownValues();
         }
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
@@ -56,8 +66,8 @@
                 return;
             }
 
-            // Shown rounded to a whole number, so 1234.6 appears as "1235"; the rounded text is
-            // written back only if it is edited afterwards.
+            // Shown rounded to a whole number, so 1234.6 appears as "1235"; leaving that text, or
+            // typing the same text again, counts as no change and keeps the exact scale.
             ScaleTextBox.Text = Screen.Screens["defaultscreen"].MapScale.ToString("0");
             DomainNameTextBox.Text = NetSetting.DomainName;
             PortTextBox.Text = NetSetting.Port.ToString();
@@ -65,6 +75,7 @@
             ColorListBox.SelectedItem = PresentationParameters.BackBufferFormat;
             SampleTextBox.Text = PresentationParameters.MultiSampleCount.ToString();
             cacheCheckBox.IsChecked = ViewFileCache.CacheEnabled;
+            RememberShownValues();
            
             MapPanel panel = MapPanel.GetInstance();
             txtLocalCacheCount.Text = GeoCoordinateOffset4China.CacheCount.ToString();
@@ -94,7 +105,7 @@
             // The scale is read from Screen.Screens but written through Map.Maps under the same
             // "defaultscreen" key; text that does not parse as a double leaves the scale
             // unchanged.
-            if (m_scaleChanged)
+            if (ScaleTextBox.Text != m_shownScale)
             {
                 if (double.TryParse(ScaleTextBox.Text, out value))
                 {
@@ -102,27 +113,45 @@
                 }
             }
 
-            NetSetting.DomainName = DomainNameTextBox.Text;
+            if (DomainNameTextBox.Text != m_shownDomainName)
+            {
+                NetSetting.DomainName = DomainNameTextBox.Text;
+            }
+
             // Text that is not numeric or falls outside 0 to 65535, for example "70000", is
             // ignored, and the current port is kept.
             ushort port;
-            if (ushort.TryParse(PortTextBox.Text, out port))
+            if (PortTextBox.Text != m_shownPort && ushort.TryParse(PortTextBox.Text, out port))
             {
                 NetSetting.Port = port;
             }
 
-            DebugStatus.IsSimulator = renderTargetCheckBox.IsChecked.Value;
-
-            PresentationParameters.BackBufferFormat = (Microsoft.Xna.Framework.Graphics.SurfaceFormat)ColorListBox.SelectedItem;
+            if (renderTargetCheckBox.IsChecked != m_shownIsSimulator)
+            {
+                DebugStatus.IsSimulator = renderTargetCheckBox.IsChecked.Value;
+            }
+
+            // A current format that the list does not offer has no item to select; it is kept
+            // until the user picks one of the listed formats.
+            object format = ColorListBox.SelectedItem;
+            if (format != null && !format.Equals(m_shownFormat))
+            {
+                PresentationParameters.BackBufferFormat = (Microsoft.Xna.Framework.Graphics.SurfaceFormat)format;
+            }
+
             int sampleCount;
             // Only counts from 0 to 8 are stored; "16" or non-numeric text keeps the current
             // value.
-            if (int.TryParse(SampleTextBox.Text, out sampleCount) && sampleCount >= 0 && sampleCount <= 8)
+            if (SampleTextBox.Text != m_shownSampleCount
+                && int.TryParse(SampleTextBox.Text, out sampleCount) && sampleCount >= 0 && sampleCount <= 8)
             {
                 PresentationParameters.MultiSampleCount = sampleCount;
             }
 
-            ViewFileCache.CacheEnabled = cacheCheckBox.IsChecked.Value;
+            if (cacheCheckBox.IsChecked != m_shownCacheEnabled)
+            {
+                ViewFileCache.CacheEnabled = cacheCheckBox.IsChecked.Value;
+            }
             
 
             UpdateViewStates();
@@ -143,9 +172,25 @@
         }
         
 
+        /// <summary>
+        /// Notes what the editable controls hold. The values come from the controls and not from the
+        /// settings, because a control can show a setting rounded or not at all.
+        /// </summary>
+        private void RememberShownValues()
+        {
+            m_shownScale = ScaleTextBox.Text;
+            m_shownDomainName = DomainNameTextBox.Text;
+            m_shownPort = PortTextBox.Text;
+            m_shownSampleCount = SampleTextBox.Text;
+            m_shownIsSimulator = renderTargetCheckBox.IsChecked;
+            m_shownCacheEnabled = cacheCheckBox.IsChecked;
+            m_shownFormat = ColorListBox.SelectedItem;
+        }
+
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            m_scaleChanged = true;
+            // Also raised when the page fills the box itself, so it cannot tell whether the user
+            // changed the text; OnNavigatedFrom compares the texts instead.
         }
 
         private void chkCacheInLocal_TextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
